When defend is greyed out in the battle menu, nothing tells a developer why. Unmet use conditions, a defend block, an action cost that can't be paid and a before-action target other than the owner all end in the same inactive button, and a move from one cause to another goes unnoticed. Selecting and accepting the item are silent too.

We want optional diagnostics that name the cause when it changes, and that report selection and acceptance. They must stay off unless asked for, must not repeat on every check, and must not alter how defend behaves.

ActiveCheck decides whether defend can be used by joining every requirement into one boolean and assigning it to content.IsActive. The parts are CheckUseConditions, BlockDefend, CanUse with the defend action cost, and the test on the before-action target. Once the assignment is done, the knowledge of which part failed is gone. The return value only says whether IsActive differs from temp, so it can't help either.

That hurts most when two causes overlap. Take an owner whose BlockDefend is true and whose cost CanUse also rejects, with the use conditions met. Under the present lines IsActive becomes false. If the block then ends while the cost is still rejected, IsActive is false again and the method returns false. Someone debugging a battle sees a button that stays grey and has no hint that the reason has moved from a status effect to the cost.

I want the check itself to produce the reason, so the diagnostic can't drift away from the rule. A separate explaining method that repeats the conditions would be smaller to slot in, but it would evaluate them a second time and could disagree with the real check later. So the boolean chain becomes a chain of conditional expressions that yields a DefendState, and IsActive is simply whether that state is Available. The order is the same as now, and so is the short-circuiting: a failed use condition still means BlockDefend and the cost are never asked. The target part keeps its exact wording, including the null test on BeforeActionSettings and alwaysDefend.

For the same example, the new lines give BlockDefend on the first check and ActionCost once the block is gone. IsActive is false both times and the second call still returns false, exactly as before, but each state gets one entry when tracing is on. For an owner who passes everything, with a null target, the state is Available and IsActive is true, as it is today. With a target that is another combatant and alwaysDefend not set, the state is BeforeActionTarget and IsActive is false.

For output I use TraceSource from the standard library. A plain unconditional write would be noisy, and this menu code should be quiet in a normal game. A TraceSource starts with its switch off, so nothing is emitted until a developer raises the level, and the listener can be chosen to suit the environment. It has to be public and static, because the items are created elsewhere with new DefendBMItem(content, parent), and a developer needs one switch that covers them all without holding an instance. The constructor signature stays as it is.

ActiveCheck probably runs often while a menu is open, so writing on every call would drown the useful entries. The item therefore remembers the last state it logged and writes only when the state differs. I update that memory only when the switch lets the entry through. If tracing is raised in the middle of a battle, the next check then reports the current state, unless it is the one already logged. The Unchecked value makes sure the first traced check always reports, even when defend is available from the start.

I leave the cost figure out of the state entry. Printing it would mean calling GetDefendActionCost again, and that call may not be free of side effects or give the same number twice. Selected already has the figure in previewValues.usedActionBarChange when the preview is on, so I report it there. When previewValues is null, ForcedPreview isn't set in this block, and the entry says so, which helps when an older preview seems to linger. Both selection entries are Verbose, since moving through a menu is routine.

Accepted writes its entry just before AddAction, so the trace shows that the item got that far even if queueing then fails. It includes IsActive, because an accept on an inactive item would be worth noticing. Every entry goes through one helper that prefixes the owner and its hash code. Combatant may well not have a telling ToString, and the hash code should usually keep two combatants apart in the output.

A test should pin down that each failing condition on its own yields its own state in the trace, that overlapping failures report the earliest one, and that repeated checks with an unchanged state write a single entry. It should also compare IsActive and the return value with tracing off and on, since those must match. Finally, with the default switch level, a listener should receive nothing from checking, selecting or accepting.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -8,6 +9,25 @@
 	/// </summary>
 	public class DefendBMItem : BMItem
 	{
+		/// <summary>
+		/// Diagnostics of all defend items. Off by default, raise the switch level to use it.
+		/// </summary>
+		public static readonly TraceSource DefendTrace = new TraceSource("DefendBMItem");
+
+		// Available, or the first condition that keeps defend inactive.
+		private enum DefendState
+		{
+			Unchecked,
+			Available,
+			UseConditions,
+			BlockDefend,
+			ActionCost,
+			BeforeActionTarget
+		}
+
+		// The last state written to the trace, used to log only changes.
+		private DefendState loggedState = DefendState.Unchecked;
+
 		public override IContent DescriptionContent { get { return ORK.BattleTexts.DummyDefendAction; } }
 
 
@@ -42,11 +62,21 @@
 
 			// If a before-action target exists and is not the owner, defend stays inactive unless
 			// the before-action settings set alwaysDefend.
-			this.content.IsActive = this.CheckUseConditions(owner) && !owner.Status.Effects.BlockDefend &&
-				owner.Battle.CanUse(ORK.Battle.GetDefendActionCost(owner)) &&
+			DefendState state = !this.CheckUseConditions(owner) ? DefendState.UseConditions :
+				owner.Status.Effects.BlockDefend ? DefendState.BlockDefend :
+				!owner.Battle.CanUse(ORK.Battle.GetDefendActionCost(owner)) ? DefendState.ActionCost :
 				(target == null || target == owner ||
 				(owner.Battle.BattleMenu.BeforeActionSettings != null &&
-				owner.Battle.BattleMenu.BeforeActionSettings.alwaysDefend));
+				owner.Battle.BattleMenu.BeforeActionSettings.alwaysDefend)) ?
+				DefendState.Available : DefendState.BeforeActionTarget;
+			this.content.IsActive = state == DefendState.Available;
+
+			if (state != this.loggedState &&
+				DefendTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				this.loggedState = state;
+				this.LogDiagnostic(TraceEventType.Information, owner, "state is now " + state);
+			}
 
 			return temp != this.content.IsActive;
 		}
@@ -71,6 +101,13 @@
 			if (previewValues != null)
 			{
 				ORK.Game.Previews.ForcedPreview = new PreviewSelection(owner, previewValues);
+				this.LogDiagnostic(TraceEventType.Verbose, owner,
+					"selected, previews action bar change " + previewValues.usedActionBarChange);
+			}
+			else
+			{
+				this.LogDiagnostic(TraceEventType.Verbose, owner,
+					"selected, action cost preview is off, no forced preview set");
 			}
 		}
 
@@ -81,8 +118,17 @@
 		public override bool Accepted(Combatant owner)
 		{
 			// Defend is queued as an action on the battle menu rather than run here.
+			this.LogDiagnostic(TraceEventType.Information, owner,
+				"accepted, queueing defend action (active: " + this.content.IsActive + ")");
 			owner.Battle.BattleMenu.AddAction(new DefendAction(owner));
 			return true;
 		}
+
+		// The hash code helps to tell combatants apart in the output.
+		private void LogDiagnostic(TraceEventType level, Combatant owner, string message)
+		{
+			DefendTrace.TraceEvent(level, 0, "{0} #{1}: {2}",
+				owner, owner.GetHashCode(), message);
+		}
 	}
 }
